Asking a VolumePerUnitLength for the volume at a partial depth should not alter it. Today, when the first point added lies above depth 0, the first such query puts an extra (0,0) point into the stored curve. Count then goes up by one, and clones taken afterwards carry a point nobody added. The volumes are right and must stay as they are, including the share of the first interval measured from the invert. Count and the points should reflect only what was added, however many volumes are asked for. A chamber without points should give zero for a partial depth instead of relying on a first point being there.

The fault is a side effect in something that ought to be a plain read. The partial-depth search calls CheckCurve before it looks at any point. CheckCurve takes the point at index 0 and, if its X is not 0, inserts (0,0) at the front of _DepthVolumePerUnitLength. That is the same Curve that AddPoint fills and Count reports on, so the insertion outlives the call. The comment on CheckCurve even says that it changes the stored curve for later calls and for clones.

The insertion exists for one reason. When a point lies deeper than the target, the search reads the point at i - 1 to learn where the interval begins. For the first point there is no such neighbour, so the curve is padded until there is one. What the arithmetic needs is only a number, the starting depth of the interval, and for the first point that number is 0 because depths are measured from the invert. The stored data does not have to change to supply it.

Take points (1,2) and (2,3) and a target depth of 0.5. Count is 2 beforehand. Under the present lines CheckCurve sees X equal to 1 and inserts (0,0), so the search passes the new first point, reaches (1,2) at i equal to 1, and takes depth1 as 0 from the inserted point. The slope is 2 / (1 - 0), the share is 1, and the sum is 1. That answer is right, but Count is now 3. With the new lines the search stops at (1,2) with i equal to 0, depth1 is 0 from the helper, the share is again 1, and Count is still 2.

A deeper target on the same points behaves the same way. At 1.5 the present search adds 0 for the inserted point, 2 for the whole of (1,2) and half of 3 for the next one, giving 3.5. The new one adds 2 and then 1.5, with depth1 read from the previous point's X of 1, and also gives 3.5. The padding point has a Y of 0, so leaving it out cannot move any sum.

I put the starting depth into a small private method, GetIntervalStartDepth, which takes the index and returns 0 for the first point and the previous point's X otherwise. It takes over the role of CheckCurve, which then has no purpose. The other option the code suggests is to insert the (0,0) point earlier, in AddPoint. That would make Count stable between queries, but it would still count a point the caller never gave. Padding a temporary copy of the curve on every query would work too, but it builds a whole curve to obtain one zero.

The division needs a second look, since the guarantee that i is at least 1 goes away. The branch is entered only when point2.X is greater than the target. For the first point depth1 is 0 and the target is positive, as the present comment states, so depth2 is above 0. For a later point the previous one was not above the target, or the search would have ended there, so its X is at most the target and below depth2. The divisor is therefore positive in both cases, and the comment in the branch should say so in place of the claim about index 0.

A first point exactly at depth 0 never triggers the insertion today, and it never reaches the helper at index 0 either, because 0 is not greater than a positive target. A first point at a negative depth is odd input, but its result holds as well: today a zero point goes ahead of it and contributes nothing, and the next interval still starts from the negative X.

The empty chamber does differ. CheckCurve indexes the point at 0 without checking that there is one, which probably throws from Curve. Without that access the loop simply has nothing to visit and the sum is 0. The comment on the maximum elevation says the top is the invert alone when there are no points, so the base class probably never asks for a partial depth in that state. Zero is still the sensible answer for a curve with nothing in it.

The callers I know of construct the object and feed it depth and volume per length, and one of them sets LengthInFeet afterwards. None of that changes in signature or meaning. The comment on the field has to stop saying that a query forces the first point to depth 0, Count gets a summary stating what it counts, and the header should mention that the first interval starts at the invert, because that rule is no longer visible as a point in the curve.

A test should add (1,2) and (2,3), ask for the volume at depths 0.5 and 1.5, and check both the values and that Count is still 2 after each query. It should also clone the object after a query and expect 2 points there. A second case with an explicit (0,0) first point should give the same volumes with a Count of 3 throughout, which pins the implied start and the stated one to the same result.

@@ -2,8 +2,9 @@
  * Describes a chamber by a curve of volume per unit length against depth above an invert, scaled
  * by an effective length. Each point's Y is taken as the increment added on reaching its depth.
  * Totals therefore sum the Y values, and partial depths sum whole points plus a linear share of
- * the next one. The class serves as an IStorageChamber for the row and array classes and reports
- * the same value for spatial and storage volume.
+ * the next one. The first point's interval starts at the invert, whether or not a point at depth 0
+ * was added. The class serves as an IStorageChamber for the row and array classes and reports the
+ * same value for spatial and storage volume.
  */
 using System;
 
@@ -14,8 +15,9 @@
         private double _MaximumWidthInFeet;
         private double _EffectiveLength;
         /// <summary>
-        /// Points are kept in the order added. The partial-depth search expects rising depths, and
-        /// the first partial-depth query forces the first point to depth 0.
+        /// Points are kept in the order added, and volume queries only read them. The partial-depth
+        /// search expects rising depths, and treats depth 0 as the start of the first point's
+        /// interval.
         /// </summary>
         private Curve _DepthVolumePerUnitLength = new Curve();
         #endregion
@@ -32,6 +34,9 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// The number of points given through AddPoint. Asking for a volume does not change it.
+        /// </summary>
         public int Count {
             get {
                 return _DepthVolumePerUnitLength.Count;
@@ -79,19 +84,17 @@
         /// </summary>
         private double GetCumulativeVolumeUpToDepth(double depthTarget) {
             double cumSum = 0;
-            CheckCurve();
             for (int i = 0; i < _DepthVolumePerUnitLength.Count; i++) {
                 Curve.CurvePoint point2 = _DepthVolumePerUnitLength[i];
                 if (point2.X > depthTarget) {
-                    // Here i is at least 1: CheckCurve puts a point at depth 0 first and the
-                    // target depth is positive, so index 0 never exceeds it.
-                    Curve.CurvePoint point1 = _DepthVolumePerUnitLength[(i - 1)];
-                    double depth1 = point1.X;
+                    // depth1 is always below depth2: the target depth is positive, which covers the
+                    // first point, and any previous point was not deeper than the target.
+                    double depth1 = GetIntervalStartDepth(i);
                     double depth2 = point2.X;
                     double volumePerLength2 = point2.Y;
 
                     // The increment Y2 is spread evenly from depth1 to depth2, so the slope starts
-                    // from 0 rather than from point1's Y.
+                    // from 0 rather than from the previous point's Y.
                     double slope = (volumePerLength2 - 0) / (depth2 - depth1);
                     double volumeChange = (slope) * (depthTarget - depth1);
                     cumSum += volumeChange;
@@ -105,14 +108,15 @@
         }
 
         /// <summary>
-        /// Inserts (0,0) at the front when the first point is not at depth 0, which changes the
-        /// stored curve for later calls and for clones.
+        /// Gives the depth from which the increment of the point at the index is spread. This is the
+        /// previous point's depth, or depth 0 at the invert for the first point. With points (1,2),
+        /// (2,3) the intervals start at 0 and 1.
         /// </summary>
-        private void CheckCurve() {
-            Curve.CurvePoint pt1 = _DepthVolumePerUnitLength[0];
-            if (pt1.X != 0) {
-                _DepthVolumePerUnitLength.InsertPoint(0, 0, 0);
+        private double GetIntervalStartDepth(int index) {
+            if (index == 0) {
+                return 0;
             }
+            return _DepthVolumePerUnitLength[index - 1].X;
         }
         #endregion
         /// <summary>
